Each of the five table definitions spells out every column's id, byte offsets and width by hand, then repeats the column count, index count and record size in the header. Widening one column means retyping the offsets of every column after it, and a slip gives a schema that contradicts itself with nothing to catch it. A table should be described only by its columns' names, type codes and precisions, with the rest following from them. Every definition must keep exactly the values it has today, and a type code with no known width should be refused, not guessed.

Each constructor here fills a column list where every entry carries seven literals: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only three of those are facts about the table. The id is the position in the list, the width follows from the type code and precision, and the two offsets follow from the widths of everything before them. The header then adds siNumCol, lRecSize and siNumIdx, which are again consequences of the lists it points at.

The comment above the TXPOPT columns already states the rule in words: the end is the beginning plus the width, and the next column begins two bytes after that end. The comment above its header admits that the counts are repeated by hand. So the knowledge needed to derive the numbers is written down, but only a reader can apply it. That is the cause of the awkwardness, and I want the code to apply the rule itself.

The cost is easiest to see with Description in TXPOPT. Today it has lPrec 60, begins at 20, takes 61 bytes and ends at 81, so NeedsConsultantAppr begins at 83. If its precision became 80, I would have to change its own lPrec, lEndPos and lMaxLen, then both offsets of each of the nine columns after it, then lRecSize. Missing one of these still compiles, and the definition simply disagrees with itself.

Before deriving anything I check that the literals really obey one rule in all five tables, because a single exception would make this a behaviour change. They do. Types 2 and 12 take 8 bytes whatever the precision, including the Total columns with lPrec 0. Types 1 and 96 take lPrec plus one. Every gap between columns is two bytes, and every lRecSize is the last lEndPos plus two: 173, 183, 40, 50 and 4338.

So I introduce one small internal class, TxpRecordLayout, that accepts a name, a type code and a precision, and keeps the position where the next column begins. Its Add method works out the width, builds the stHdrOO4Ocol with the id and offsets filled in, and moves the position past the end and the gap. Its Columns property hands over the finished list and RecordSize reports the position reached, which is the record size under the rule above.

Walking through TXPOPT with the new calls, TxPOpt gets id 1 and bytes 0 to 8, TxPlan gets id 2 and 10 to 18, and Description with type 1 and precision 60 gets id 3, width 61 and 20 to 81. The next position is 83, as now. Audit lands on 163 to 171 and RecordSize is 173. With Description at precision 80 instead, the same calls give it 20 to 101, the next column begins at 103, and the record size becomes 193 with no other number touched.

TXPTX is the case that exercises the most widths. Text with precision 4000 runs from 40 to 4041, the date column after it begins at 4043, and Provider, type 96 with precision 10, runs from 4063 to 4074. Status, type 96 with precision 1, takes 2 bytes from 4195 to 4197. The derived values match the literals there, through to Audit ending at 4336 and a record size of 4338.

I considered keeping the literals and adding a routine that checks them for consistency. That would catch a slip, but only once it ran, and it would leave the tedious renumbering in place. I also considered filling in offsets after the list is built. That depends on whether stHdrOO4Ocol is a class or a struct, since elements of a list of structs cannot be changed in place. Computing everything before each entry is constructed works for either.

The class stays internal and the lists stay ordinary List<stHdrOO4Ocol> instances assigned to the same public properties. Subclassing List to get a neater initializer would have worked too, but it would change the runtime type of a public property for a cosmetic gain. Each constructor makes its own layout, so the tables still share nothing, and the public class and property names stay as they are.

An unfamiliar type code needs a decision. At present someone types whatever lMaxLen they believe in. Once the width is derived, falling back to 8 bytes would quietly produce wrong offsets for every later column, so MaxLenOf throws an ArgumentException naming the column and the code. None of the five tables can reach that branch, because they use only 1, 2, 12 and 96. It needs using System at the top.

I leave lBufSize as a literal. It is 234 for a record of 173, 250 for 183, 58 for 40, 74 for 50 and 4442 for 4338, and I see no rule in those figures that I would trust. Inventing one would be worse than asking for a manual update, so the comment above the TXPOPT header now says that this is the number left to revisit when a column changes. siPrimaryIdx also stays literal, since it refers to the first index entry and not to any size.

Index entries still name columns by number, as the comment about siColIdxId { 1, 2 } in TXPPRB shows. Ids now come from the order of the Add calls, so inserting a column in the middle shifts the later ids just as renumbering by hand would, and the indexes still have to follow. I say so in the comment on Add. Resolving index columns by name would be a separate step, and mixing it in here would make it harder to confirm that the layouts are unchanged.

Types deserve a little care. siColIdxId is a short array elsewhere in these definitions, so the si fields are probably short, and I cast the derived id and the two list counts accordingly. The cast also suits an int field. The l fields receive an int, which suits int or long. The shared declarations still have to be checked for that. The largest count is 30, so narrowing loses nothing.

A test should pin the five definitions to their present figures: each column's id, offsets and width, and each header's siNumCol, lRecSize and siNumIdx. TXPTX matters most, because it mixes all four type codes. A second test should walk each list and assert that every column begins two bytes after the previous end. One that calls Add with an unlisted code and expects the ArgumentException would settle the refusal, though it needs access to an internal class.

@@ -6,11 +6,67 @@
  * header that points at both lists and repeats their counts and the record size. GetTableDefn
  * returns that header, and the classes share no state.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
 {
+    /// <summary>
+    /// Lays out the columns of one table record. Callers give name, type code and precision in
+    /// record order; ids, byte offsets, widths and the record size are worked out here.
+    /// </summary>
+    internal class TxpRecordLayout
+    {
+        private const int GapLen = 2;
+        private const int FixedLen = 8;
+
+        private readonly List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+        private int nextBegPos;
+
+        public List<stHdrOO4Ocol> Columns { get { return columns; } }
+
+        /// <summary>End of the last column plus the two-byte gap.</summary>
+        public int RecordSize { get { return nextBegPos; } }
+
+        /// <summary>
+        /// Appends a column. Its siColId is its position counted from 1, so inserting a column
+        /// before others shifts their ids, and index entries naming those ids must follow.
+        /// </summary>
+        public void Add(string szName, short siType, int lPrec)
+        {
+            int maxLen = MaxLenOf(szName, siType, lPrec);
+            int endPos = nextBegPos + maxLen;
+            columns.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = nextBegPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+            nextBegPos = endPos + GapLen;
+        }
+
+        // Types 2 and 12 take 8 bytes whatever their precision; types 1 and 96 take lPrec + 1.
+        private static int MaxLenOf(string szName, short siType, int lPrec)
+        {
+            switch (siType)
+            {
+                case 2:
+                case 12:
+                    return FixedLen;
+                case 1:
+                case 96:
+                    return lPrec + 1;
+                default:
+                    throw new ArgumentException("Column " + szName + " has unknown type code " + siType, "siType");
+            }
+        }
+    }
+
     //----------------------- TXPOPT.cs ---------------------
     public class TXPOPT
     {
@@ -47,26 +103,23 @@
         /// </summary>
         public TXPOPT()
         {
-            // Offsets follow one rule: lEndPos = lBegPos + lMaxLen, and the next column begins two
-            // bytes after the previous end. For example, Description starts at 20 and takes 61
-            // bytes to end at 81, so NeedsConsultantAppr begins at 83. Columns with siType 2 or 12
-            // take 8 bytes whatever their lPrec, while siType 1 takes lPrec + 1, so the
-            // 60-character Description needs 61.
-            TXPOPT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="TxPOpt", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=2, szName="TxPlan", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=3, szName="Description", siType=1, lPrec=60, lBegPos=20, lEndPos=81, lMaxLen=61 },
-                new stHdrOO4Ocol() { siColId=4, szName="NeedsConsultantAppr", siType=2, lPrec=5, lBegPos=83, lEndPos=91, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=5, szName="InstructorApproved", siType=2, lPrec=5, lBegPos=93, lEndPos=101, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=6, szName="Total", siType=2, lPrec=0, lBegPos=103, lEndPos=111, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=7, szName="InsTotal", siType=2, lPrec=0, lBegPos=113, lEndPos=121, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=8, szName="AppUser", siType=2, lPrec=10, lBegPos=123, lEndPos=131, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=9, szName="AppDateTime", siType=12, lPrec=1, lBegPos=133, lEndPos=141, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=10, szName="AppNA", siType=2, lPrec=5, lBegPos=143, lEndPos=151, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=11, szName="Deleted", siType=2, lPrec=5, lBegPos=153, lEndPos=161, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=12, szName="Audit", siType=2, lPrec=10, lBegPos=163, lEndPos=171, lMaxLen=8 }
-            };
+            // Name, type code and precision in record order; the layout derives the rest. For
+            // example, Description starts at 20 and takes 61 bytes to end at 81, so
+            // NeedsConsultantAppr begins at 83.
+            TxpRecordLayout layout = new TxpRecordLayout();
+            layout.Add("TxPOpt", 2, 10);
+            layout.Add("TxPlan", 2, 10);
+            layout.Add("Description", 1, 60);
+            layout.Add("NeedsConsultantAppr", 2, 5);
+            layout.Add("InstructorApproved", 2, 5);
+            layout.Add("Total", 2, 0);
+            layout.Add("InsTotal", 2, 0);
+            layout.Add("AppUser", 2, 10);
+            layout.Add("AppDateTime", 12, 1);
+            layout.Add("AppNA", 2, 5);
+            layout.Add("Deleted", 2, 5);
+            layout.Add("Audit", 2, 10);
+            TXPOPT_col = layout.Columns;
 
             // Two indexes: a unique primary key on column 1 and a non-unique lookup on column 2.
             TXPOPT_idx = new List<stHdrOO4Oindex>();
@@ -97,18 +150,18 @@
                 siColIdxId = new short[] { 2 }
             });
 
-            // siNumCol and siNumIdx repeat the list counts (12 and 2) rather than computing them,
-            // so adding a column or index means editing these too. lRecSize 173 is the last
-            // column's lEndPos 171 plus the two-byte gap. siPrimaryIdx is 0 while the primary
-            // entry has siIdxId 1, matching its zero-based position in pIndex.
+            // siNumCol and siNumIdx come from the list counts (12 and 2), and lRecSize 173 is the
+            // last column's lEndPos 171 plus the two-byte gap. lBufSize is not derived, so it must
+            // be revisited when a column changes. siPrimaryIdx is 0 while the primary entry has
+            // siIdxId 1, matching its zero-based position in pIndex.
             TXPOPT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPOPT",
-                siNumCol = 12,
-                lRecSize = 173,
+                siNumCol = (short)TXPOPT_col.Count,
+                lRecSize = layout.RecordSize,
                 lBufSize = 234,
                 pColumn = TXPOPT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPOPT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPOPT_idx
             };
@@ -136,22 +189,21 @@
             // Columns 2 to 13 repeat TXPOPT's columns 1 to 12 with identical types and lengths.
             // The extra leading TxPOptH column pushes every offset up by 10, so Audit ends at 181
             // here against 171 in TXPOPT.
-            TXPOPTH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="TxPOptH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=2, szName="TxPOpt", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=3, szName="TxPlan", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=4, szName="Description", siType=1, lPrec=60, lBegPos=30, lEndPos=91, lMaxLen=61 },
-                new stHdrOO4Ocol() { siColId=5, szName="NeedsConsultantAppr", siType=2, lPrec=5, lBegPos=93, lEndPos=101, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=6, szName="InstructorApproved", siType=2, lPrec=5, lBegPos=103, lEndPos=111, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=7, szName="Total", siType=2, lPrec=0, lBegPos=113, lEndPos=121, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=8, szName="InsTotal", siType=2, lPrec=0, lBegPos=123, lEndPos=131, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=9, szName="AppUser", siType=2, lPrec=10, lBegPos=133, lEndPos=141, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=10, szName="AppDateTime", siType=12, lPrec=1, lBegPos=143, lEndPos=151, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=11, szName="AppNA", siType=2, lPrec=5, lBegPos=153, lEndPos=161, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=12, szName="Deleted", siType=2, lPrec=5, lBegPos=163, lEndPos=171, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=13, szName="Audit", siType=2, lPrec=10, lBegPos=173, lEndPos=181, lMaxLen=8 }
-            };
+            TxpRecordLayout layout = new TxpRecordLayout();
+            layout.Add("TxPOptH", 2, 10);
+            layout.Add("TxPOpt", 2, 10);
+            layout.Add("TxPlan", 2, 10);
+            layout.Add("Description", 1, 60);
+            layout.Add("NeedsConsultantAppr", 2, 5);
+            layout.Add("InstructorApproved", 2, 5);
+            layout.Add("Total", 2, 0);
+            layout.Add("InsTotal", 2, 0);
+            layout.Add("AppUser", 2, 10);
+            layout.Add("AppDateTime", 12, 1);
+            layout.Add("AppNA", 2, 5);
+            layout.Add("Deleted", 2, 5);
+            layout.Add("Audit", 2, 10);
+            TXPOPTH_col = layout.Columns;
 
             TXPOPTH_idx = new List<stHdrOO4Oindex>();
             // The unique key is the leading column 1, TxPOptH, not TxPOpt.
@@ -179,16 +231,16 @@
                 siColIdxId = new short[] { 2 }
             });
 
-            // Thirteen columns ending at 181 give lRecSize 183. siNumCol and siNumIdx must stay in
-            // step with the two lists.
+            // Thirteen columns ending at 181 give lRecSize 183. siNumCol and siNumIdx are taken
+            // from the two lists.
             TXPOPTH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPOPTH",
-                siNumCol = 13,
-                lRecSize = 183,
+                siNumCol = (short)TXPOPTH_col.Count,
+                lRecSize = layout.RecordSize,
                 lBufSize = 250,
                 pColumn = TXPOPTH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPOPTH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPOPTH_idx
             };
@@ -210,13 +262,12 @@
         public TXPPRB()
         {
             // Four 8-byte columns spaced ten apart: 0 to 8, 10 to 18, 20 to 28 and 30 to 38.
-            TXPPRB_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="TxPlan", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=2, szName="PtPrb", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=3, szName="Deleted", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=4, szName="Audit", siType=2, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 }
-            };
+            TxpRecordLayout layout = new TxpRecordLayout();
+            layout.Add("TxPlan", 2, 10);
+            layout.Add("PtPrb", 2, 10);
+            layout.Add("Deleted", 2, 5);
+            layout.Add("Audit", 2, 10);
+            TXPPRB_col = layout.Columns;
 
             TXPPRB_idx = new List<stHdrOO4Oindex>();
             // Composite primary key over TxPlan and PtPrb (siColIdxId { 1, 2 }). With two fields
@@ -250,11 +301,11 @@
             TXPPRB_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPPRB",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)TXPPRB_col.Count,
+                lRecSize = layout.RecordSize,
                 lBufSize = 58,
                 pColumn = TXPPRB_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPPRB_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPPRB_idx
             };
@@ -277,14 +328,13 @@
         {
             // The same four columns as TXPPRB, shifted by 10 behind a new leading TxPPrbH column,
             // so the layout runs from 0 to 48.
-            TXPPRBH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="TxPPrbH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=2, szName="TxPlan", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=3, szName="PtPrb", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=4, szName="Deleted", siType=2, lPrec=5, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=5, szName="Audit", siType=2, lPrec=10, lBegPos=40, lEndPos=48, lMaxLen=8 }
-            };
+            TxpRecordLayout layout = new TxpRecordLayout();
+            layout.Add("TxPPrbH", 2, 10);
+            layout.Add("TxPlan", 2, 10);
+            layout.Add("PtPrb", 2, 10);
+            layout.Add("Deleted", 2, 5);
+            layout.Add("Audit", 2, 10);
+            TXPPRBH_col = layout.Columns;
 
             TXPPRBH_idx = new List<stHdrOO4Oindex>();
             // Here the single column TxPPrbH is the unique key, instead of the TxPlan and PtPrb
@@ -319,11 +369,11 @@
             TXPPRBH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPPRBH",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)TXPPRBH_col.Count,
+                lRecSize = layout.RecordSize,
                 lBufSize = 74,
                 pColumn = TXPPRBH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPPRBH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPPRBH_idx
             };
@@ -347,39 +397,38 @@
             // The 4000-character Text column takes 4001 bytes (40 to 4041), which is why every
             // later offset is above 4000. siType 96 columns, like siType 1, take lPrec + 1 bytes;
             // for example, Provider with lPrec 10 spans 4063 to 4074.
-            TXPTX_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="TxPTx", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=2, szName="TxPOpt", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=3, szName="TxPlan", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=4, szName="TxPTxType", siType=2, lPrec=5, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=5, szName="Text", siType=1, lPrec=4000, lBegPos=40, lEndPos=4041, lMaxLen=4001 },
-                new stHdrOO4Ocol() { siColId=6, szName="TxPTxDateTime", siType=12, lPrec=1, lBegPos=4043, lEndPos=4051, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=7, szName="Order", siType=2, lPrec=5, lBegPos=4053, lEndPos=4061, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=8, szName="Provider", siType=96, lPrec=10, lBegPos=4063, lEndPos=4074, lMaxLen=11 },
-                new stHdrOO4Ocol() { siColId=9, szName="Code", siType=96, lPrec=7, lBegPos=4076, lEndPos=4084, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=10, szName="Description", siType=1, lPrec=60, lBegPos=4086, lEndPos=4147, lMaxLen=61 },
-                new stHdrOO4Ocol() { siColId=11, szName="MacroSeq", siType=2, lPrec=10, lBegPos=4149, lEndPos=4157, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=12, szName="Site", siType=96, lPrec=3, lBegPos=4159, lEndPos=4163, lMaxLen=4 },
-                new stHdrOO4Ocol() { siColId=13, szName="Site2", siType=96, lPrec=3, lBegPos=4165, lEndPos=4169, lMaxLen=4 },
-                new stHdrOO4Ocol() { siColId=14, szName="Surface", siType=96, lPrec=6, lBegPos=4171, lEndPos=4178, lMaxLen=7 },
-                new stHdrOO4Ocol() { siColId=15, szName="Phase", siType=96, lPrec=2, lBegPos=4180, lEndPos=4183, lMaxLen=3 },
-                new stHdrOO4Ocol() { siColId=16, szName="Sequence", siType=2, lPrec=5, lBegPos=4185, lEndPos=4193, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=17, szName="Status", siType=96, lPrec=1, lBegPos=4195, lEndPos=4197, lMaxLen=2 },
-                new stHdrOO4Ocol() { siColId=18, szName="Total", siType=2, lPrec=0, lBegPos=4199, lEndPos=4207, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=19, szName="InsTotal", siType=2, lPrec=0, lBegPos=4209, lEndPos=4217, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=20, szName="HeldTotal", siType=2, lPrec=5, lBegPos=4219, lEndPos=4227, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=21, szName="ClaimDoctor", siType=96, lPrec=10, lBegPos=4229, lEndPos=4240, lMaxLen=11 },
-                new stHdrOO4Ocol() { siColId=22, szName="Discipline", siType=96, lPrec=15, lBegPos=4242, lEndPos=4258, lMaxLen=16 },
-                new stHdrOO4Ocol() { siColId=23, szName="Unit", siType=2, lPrec=0, lBegPos=4260, lEndPos=4268, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=24, szName="Custom1", siType=96, lPrec=6, lBegPos=4270, lEndPos=4277, lMaxLen=7 },
-                new stHdrOO4Ocol() { siColId=25, szName="Custom2", siType=96, lPrec=6, lBegPos=4279, lEndPos=4286, lMaxLen=7 },
-                new stHdrOO4Ocol() { siColId=26, szName="PtAccepted", siType=2, lPrec=5, lBegPos=4288, lEndPos=4296, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=27, szName="PtAcceptDateTime", siType=12, lPrec=1, lBegPos=4298, lEndPos=4306, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=28, szName="Treatme2Id", siType=2, lPrec=10, lBegPos=4308, lEndPos=4316, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=29, szName="Deleted", siType=2, lPrec=5, lBegPos=4318, lEndPos=4326, lMaxLen=8 },
-                new stHdrOO4Ocol() { siColId=30, szName="Audit", siType=2, lPrec=10, lBegPos=4328, lEndPos=4336, lMaxLen=8 }
-            };
+            TxpRecordLayout layout = new TxpRecordLayout();
+            layout.Add("TxPTx", 2, 10);
+            layout.Add("TxPOpt", 2, 10);
+            layout.Add("TxPlan", 2, 10);
+            layout.Add("TxPTxType", 2, 5);
+            layout.Add("Text", 1, 4000);
+            layout.Add("TxPTxDateTime", 12, 1);
+            layout.Add("Order", 2, 5);
+            layout.Add("Provider", 96, 10);
+            layout.Add("Code", 96, 7);
+            layout.Add("Description", 1, 60);
+            layout.Add("MacroSeq", 2, 10);
+            layout.Add("Site", 96, 3);
+            layout.Add("Site2", 96, 3);
+            layout.Add("Surface", 96, 6);
+            layout.Add("Phase", 96, 2);
+            layout.Add("Sequence", 2, 5);
+            layout.Add("Status", 96, 1);
+            layout.Add("Total", 2, 0);
+            layout.Add("InsTotal", 2, 0);
+            layout.Add("HeldTotal", 2, 5);
+            layout.Add("ClaimDoctor", 96, 10);
+            layout.Add("Discipline", 96, 15);
+            layout.Add("Unit", 2, 0);
+            layout.Add("Custom1", 96, 6);
+            layout.Add("Custom2", 96, 6);
+            layout.Add("PtAccepted", 2, 5);
+            layout.Add("PtAcceptDateTime", 12, 1);
+            layout.Add("Treatme2Id", 2, 10);
+            layout.Add("Deleted", 2, 5);
+            layout.Add("Audit", 2, 10);
+            TXPTX_col = layout.Columns;
 
             // Four indexes: a unique primary key on column 1 and three non-unique lookups. Their
             // column order by siIdxId (28, 3, 2) does not follow column order, so index ids cannot
@@ -439,11 +488,11 @@
             TXPTX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPTX",
-                siNumCol = 30,
-                lRecSize = 4338,
+                siNumCol = (short)TXPTX_col.Count,
+                lRecSize = layout.RecordSize,
                 lBufSize = 4442,
                 pColumn = TXPTX_col,
-                siNumIdx = 4,
+                siNumIdx = (short)TXPTX_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPTX_idx
             };
